A business-profit record spreads its Anx_BP_Othr detail rows over many separate arrays, and the book-profit rows sit in more than one of them as the same objects. Anyone who wants all rows of a record has to know every array and sort out the repeats. Anyone who drops a book-profit row from one array leaves it behind in another. The record itself should be able to hand out all its detail rows, each exactly once, and to drop a given row from everywhere it is held, telling the caller whether it was there. Existing properties must behave as before.

The record keeps its detail rows in a set of parallel Anx_BP_Othr arrays, each behind its own property with a plain getter and setter. The header comment says these arrays carry no column attributes and are filled in memory, with BpInfo.AddBpOthers sorting rows into them by P_Fix_Cd prefix. That suits code that wants one particular kind of row. It suits nobody who wants to treat the rows of a record as one collection.

The awkward part is the book-profit group. The summary on BukP_AddDed says it holds every 0331 row, while AddnBukP, DednBukP and BukP_Misc hold subsets of those same objects. So one row can be reachable through two properties, and nothing but that comment tells a caller so. Appending all the arrays to each other counts such rows twice. Filtering BukP_AddDed alone leaves the same object alive in its subset array.

A small example makes this concrete. Take a record whose Ics holds one row with code 0302 and amount 7, whose BukP_AddDed holds rows A and B, whose AddnBukP holds A and whose DednBukP holds B. Adding up the lengths of those arrays today gives 1 + 2 + 1 + 1, which is 5, although there are only three rows. With GetOthrRows the result has length 3 and the order is the Ics row, A, B.

Removal shows the same fault from the other side. If a caller today assigns BukP_AddDed a new array holding only B, AddnBukP still has length 1 and still holds A. Any code that reads the additions afterwards works with a row that the full list no longer knows. With RemoveOthr called for A, BukP_AddDed holds only B, AddnBukP is empty, DednBukP still holds B, and the call returns true. A second call for A returns false.

I put this on the record and not in BpInfo, because the record owns the arrays and the comment about the overlap already lives here. BpInfo does keep a dictionary from each record to a list of its rows, but that probably serves loading, and it does not help a caller who only holds a record. Keeping the knowledge in one class also means that someone who adds an array has a single place to visit.

I considered making the three subset properties computed views over BukP_AddDed, which would remove the overlap altogether. That needs the exact codes that decide which row belongs where, and those belong to BpInfo. It would also change what the setters do, since a caller may assign a subset on its own today and read the same array back. The gain is not worth that risk, so the stored arrays and their properties stay as they are.

The core is a private method, OthrLists, which returns all sixteen Anx_BP_Othr arrays in the order in which the fields are declared. BukP_AddDed comes before its subsets there, so a shared row takes its place from the full list and the subsets add nothing new. I still walk the subsets, because their setters accept any array. A row that was put only into AddnBukP would otherwise go missing without a word.

Rows are compared by reference, not with Equals. The overlap is described as the same objects, so identity is precisely the question to ask. Two separate rows with equal code and amount are two detail rows and must both come back. Reference comparison also spares me from depending on how Anx_BP_Othr defines equality, which I would otherwise have to check before trusting it.

The check for repeats is a linear scan over the rows collected so far, which makes the whole walk quadratic in the number of rows. A hash set with an identity comparer would avoid that at the price of an extra comparer class. The rows of one business are probably a few dozen at most, so I take the simple loop. It needs only the generic collections namespace, which I import for List and IEnumerable.

Null needs some care, because the comment on the fields says the arrays start empty but the setters still accept null. GetOthrRows passes over a null array and a null entry inside an array, so its result never contains null. RemoveOthr leaves a null array null and does not quietly turn it into an empty one. Asked to remove null, it returns false and touches nothing, so null entries that are already present stay where they are.

Removal replaces an array only if that array holds the row. The other fields keep the very instance they had, which matters to a caller who has kept a reference to one of them. Where the row is found, a new shorter array is stored and the old one is not altered, so a loop running over the old array is not disturbed. The other side of this is that a caller who has cached the old array must read the property again, and the summary says so.

Depreciation rows stay out of both operations. They are held in DprMn and have a different type, so they could not share the returned array anyway. I say this in the summary of GetOthrRows, because a method that promises all rows invites the question. A caller who needs everything below a record reads DprMn beside it, as existing tests already do.

For present callers nothing moves. Code that assigns Ics or DprMn and reads them back goes through the same accessors, and the server-side deletion by client only needs the type. I add no field and no property, so whatever maps or transfers the record by its columns or fields should probably find the same shape as before. The cost is upkeep: a new array has to be entered in both OthrLists and RemoveOthr, and I note that above the fields.

Tests should pin the mixed example above, checking both the count of three and the order. They should check that removing A empties AddnBukP and shortens BukP_AddDed while DednBukP remains the same instance, and that the second removal returns false. Further cases are a row present only in a subset array, two distinct rows with equal contents, a property set to null, and a new record, for which GetOthrRows gives an empty array.

@@ -4,9 +4,11 @@
  * columns. The array properties carry no column attributes and are filled in memory:
  * BpInfo.AddBpOthers sorts detail rows into them by P_Fix_Cd prefix, and BpInfo.AddDpr fills
  * DprMn. BpInfo.SetNumbering later rewrites Cust_Id and Co_Ctr here and copies them into every
- * child row.
+ * child row. GetOthrRows and RemoveOthr treat all Anx_BP_Othr arrays as one set of rows, in which
+ * the same object may sit in more than one array.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using abstraction.tattva;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// All detail arrays start empty rather than null, so BpInfo can iterate them before they
-		/// are filled; the setters still accept null.
+		/// are filled; the setters still accept null. A new Anx_BP_Othr array must also be entered in
+		/// OthrLists and RemoveOthr.
 		/// </summary>
 		private Anx_BP_Othr[] mPlIncluded = new Anx_BP_Othr[0];
 		private Anx_BP_Othr[] mIcs = new Anx_BP_Othr[0];
@@ -58,6 +61,19 @@
 		public Anx_BP_Mn() { }
 
 		/// <summary>
+		/// Every Anx_BP_Othr array of this record, in the order of the fields. BukP_AddDed comes
+		/// before the arrays that repeat its rows. An entry is null where a setter was given null.
+		/// </summary>
+		private Anx_BP_Othr[][] OthrLists() {
+			return new Anx_BP_Othr[][] {
+				mPlIncluded, mIcs, mDcs, mAllblDisa, mOthrInfo,
+				mData44, mData44AE, mAddn44, mDedn44,
+				mBukP_AddDed, mAddnBukP, mDednBukP, mBukPMisc,
+				mDiOthr, mGain44, mDedn35
+			};
+		}
+
+		/// <summary>
 		/// Part of the primary key, and a reference to Mst_Cly_Off with cascade rules for both
 		/// referential actions.
 		/// </summary>
@@ -170,7 +186,8 @@
 		}
 		/// <summary>
 		/// Holds every 0331 row; AddnBukP, DednBukP and BukP_Misc hold subsets of those same
-		/// objects, chosen by exact code.
+		/// objects, chosen by exact code. RemoveOthr drops a row from all four together; assigning
+		/// this property alone leaves the other three as they are.
 		/// </summary>
 		public Anx_BP_Othr[] BukP_AddDed {
 			get { return mBukP_AddDed; }
@@ -211,5 +228,72 @@
 			get { return mDedn35; }
 			set { this.mDedn35 = value; }
 		}
+
+		/// <summary>
+		/// All detail rows of this record, each object once even if several arrays hold it. Null
+		/// arrays and null entries are passed over. The rows in DprMn are of another type and are
+		/// not included.
+		/// </summary>
+		public Anx_BP_Othr[] GetOthrRows() {
+			List<Anx_BP_Othr> rows = new List<Anx_BP_Othr>();
+			foreach( Anx_BP_Othr[] lst in OthrLists() ) {
+				if( lst == null )
+					continue;
+				foreach( Anx_BP_Othr oth in lst ) {
+					if( oth != null && !HoldsRow( rows, oth ) )
+						rows.Add( oth );
+				}
+			}
+			return rows.ToArray();
+		}
+		/// <summary>
+		/// Drops the given object from every array that holds it and returns whether any did. An
+		/// array that held it is replaced by a shorter one, so read the property again afterwards;
+		/// the other arrays keep their instance.
+		/// </summary>
+		public bool RemoveOthr( Anx_BP_Othr pOthr ) {
+			if( pOthr == null || !HoldsRow( GetOthrRows(), pOthr ) )
+				return false;
+			mPlIncluded = WithoutRow( mPlIncluded, pOthr );
+			mIcs = WithoutRow( mIcs, pOthr );
+			mDcs = WithoutRow( mDcs, pOthr );
+			mAllblDisa = WithoutRow( mAllblDisa, pOthr );
+			mOthrInfo = WithoutRow( mOthrInfo, pOthr );
+			mData44 = WithoutRow( mData44, pOthr );
+			mData44AE = WithoutRow( mData44AE, pOthr );
+			mAddn44 = WithoutRow( mAddn44, pOthr );
+			mDedn44 = WithoutRow( mDedn44, pOthr );
+			mBukP_AddDed = WithoutRow( mBukP_AddDed, pOthr );
+			mAddnBukP = WithoutRow( mAddnBukP, pOthr );
+			mDednBukP = WithoutRow( mDednBukP, pOthr );
+			mBukPMisc = WithoutRow( mBukPMisc, pOthr );
+			mDiOthr = WithoutRow( mDiOthr, pOthr );
+			mGain44 = WithoutRow( mGain44, pOthr );
+			mDedn35 = WithoutRow( mDedn35, pOthr );
+			return true;
+		}
+		/// <summary>
+		/// Compares by reference: two rows with equal contents are still two rows.
+		/// </summary>
+		private static bool HoldsRow( IEnumerable<Anx_BP_Othr> pRows, Anx_BP_Othr pOthr ) {
+			foreach( Anx_BP_Othr oth in pRows ) {
+				if( object.ReferenceEquals( oth, pOthr ) )
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns pRows itself, which may be null, unless it holds pOthr.
+		/// </summary>
+		private static Anx_BP_Othr[] WithoutRow( Anx_BP_Othr[] pRows, Anx_BP_Othr pOthr ) {
+			if( pRows == null || !HoldsRow( pRows, pOthr ) )
+				return pRows;
+			List<Anx_BP_Othr> rest = new List<Anx_BP_Othr>();
+			foreach( Anx_BP_Othr oth in pRows ) {
+				if( !object.ReferenceEquals( oth, pOthr ) )
+					rest.Add( oth );
+			}
+			return rest.ToArray();
+		}
 	}
 }
